The governance drawer can contradict itself. A written resolution can read as fully signed in its heading while the signature list below shows a director as "Not signed". This happens when someone who signed has since left the board. A document's version list can call the version named in the heading superseded, and a document or resource with no current file is still tagged "Current". The heading should always agree with the records beneath it: count every outstanding director, mark the right version as current, and say so when there is none. Overdue reviews should still take precedence in the tag.

The drawer makes the same kind of claim twice for one record, once in the tag or sub line and once in the history, and in several places it works out the two claims in different ways. When the data is simple they agree. When it is not, the heading tells the reader something the list directly below denies. For a board register that is worse than a cosmetic slip, because people read the tag and stop there.

The clearest case is the written resolution. The total in the tag is `Math.Max(res.Signed.Count, g.Directors.Count())`, and the tone is Notice only while the number of signatures is below that total. The history does not compare counts at all. It collects the ids of the people who signed and lists each director whose id is missing as "Not signed". A comparison of two sizes cannot stand in for a comparison of two sets, so a signature from someone who is no longer a director silently covers for a director who has not signed.

Take signatures from persons 1, 2 and 3, and a present board of 2, 3 and 4. Today the larger count is 3, so the tag reads "3 of 3 signed" in the Ink tone, while the history lists three signatures and then person 4 as "Not signed". With the total taken as the signatures plus the directors still missing, the same input has one person missing, a total of 4, and the tag "3 of 4 signed" in the Notice tone. The total then always equals the number of rows in the list.

The existing maximum is there so the tag never shows more signatures than its total, and I need to keep that property. Adding the missing directors to the signature count keeps it by construction, since the total can never be smaller than the number signed. Five signatures that include all four present directors still give "5 of 5 signed" in Ink, because nobody is missing. Where every signer is still a director, the sum equals the number of directors, which is what the maximum gives today.

I considered counting only signatures from present directors, which would give "2 of 3 signed" in the first example. That fits the present board, but it drops a valid signature that the history still shows, so the heading and the list would disagree in a new way. I also considered leaving the tag alone and dropping the "Not signed" rows once the counts match, but that hides the very person the reader needs to chase. Working out the missing directors once, before the tag, and using that one list for the total, the tone and the history is the smallest arrangement that cannot drift apart.

One consequence should be stated plainly. A resolution signed by a whole board in the past can show as outstanding after a new director joins. The history already lists such a person as "Not signed", and the present total already grows when the board does, so this is not a new idea in the drawer; the change only stops a departure from masking it. Judging a resolution against the board as it stood on its date would need appointment dates, and that is a separate question.

The version list has a similar split. The sub line and the file band use `current`, the first version that is not `FromHistory`, but the history calls a version current only when it sits at index 0. If the first entry comes from the file's own version history and the approved version follows it, the sub line names the approved version while the list calls that same version superseded. Whether that order is common probably depends on how the list is sorted elsewhere, but the search that skips history entries already allows for it.

For example, with version 4 from the file's history first, then approved versions 3 and 2, the sub line names version 3. Under the present test version 3 is at index 1, so it reads "superseded", and no row reads "current" at all. Comparing each row with `current` makes version 3 current and leaves version 2 superseded. I use reference equality because the question is whether this row is that very entry, and comparing by number would go wrong if two entries ever shared one. When the approved version is already first, the wording comes out exactly as before.

The third contradiction is in the tags. Both document cases tag anything not overdue as "Current", without asking whether there is something that could be current. A document with no approved version therefore shows "Current" above "No file yet", and a resource with no file gets the same tag with no band to open. I give these a Notice tone and say what is missing: "No current version" for a general document, and "No file yet" for a resource, whose tag rests on whether there is a file to open.

An overdue review still has to win. A document past its review date that also has no version keeps "Review overdue" in the Warn tone, and a resource keeps "Check it is current", so the new wording only replaces the tag where "Current" was untrue. For a general document I test `current` rather than its file, because a policy can carry its own text and need no file. Such a policy does have a current version, and calling it missing would be a fresh mistake.

Nothing changes in the shape of the result. The drawer component calls `GovDrawerRead.For(Index, Frame)` and acts on the band's `Act` and `FileId`; the signature it calls, the enum and the records stay as they are. What a reader notices is confined to the signature total and its tone, the word after the approval date in the version list, and the two new tags. The comments that describe the old maximum and the index rule would become false, so they need rewriting along with the logic.

A test should pin down the resolution with one former signer and one outstanding director, checking the tag, the tone and the number of history rows together, plus the case where all directors and one former director have signed. For documents it should cover a history entry placed ahead of the approved version, checking that exactly one row ends up current and that it is the one in the sub line. Tag tests should cover a document with no versions, a resource with no file, the same two when overdue, and a policy that has text but no file.

@@ -7,7 +7,8 @@
  * a "Not found" read. Risks, plan actions, compliance items and documents take their edit rights
  * from Viewer.CanChange, while board actions, interests, resolutions and finance settings take
  * them from Viewer.CanBoardChange. Link sections with no rows are removed before the read is
- * returned.
+ * returned. For documents and resolutions the heading and the history rest on the same answer, the
+ * current version or the signatures still missing, so the two cannot contradict each other.
  */
 namespace EvtaRel.UI.Governance;
 
@@ -230,8 +231,14 @@
                 var doc = d.Versions.FirstOrDefault(x => !x.FromHistory)?.File;
                 read.Eyebrow = "Resource · " + d.Area;
                 read.Title = d.Title;
-                read.Tag = overdue ? "Check it is current" : "Current";
-                read.TagTone = overdue ? GovernanceCentreRules.Tone.Warn : GovernanceCentreRules.Tone.Ink;
+                // An overdue check comes first. After that, a resource with no file to open says so,
+                // because there is nothing there that could be current.
+                read.Tag = overdue ? "Check it is current"
+                    : doc is null ? "No file yet"
+                    : "Current";
+                read.TagTone = overdue ? GovernanceCentreRules.Tone.Warn
+                    : doc is null ? GovernanceCentreRules.Tone.Notice
+                    : GovernanceCentreRules.Tone.Ink;
                 read.Sub = "Written by " + d.WrittenBy;
                 if (doc is not null) read.Band = new(overdue ? GovernanceCentreRules.Tone.Warn : GovernanceCentreRules.Tone.Ink,
                     doc.FileName, "The PDF people read in Policies", "Open", HoldAct.OpenFile, doc.Id);
@@ -257,8 +264,14 @@
                 var current = d2.Versions.FirstOrDefault(x => !x.FromHistory);
                 read.Eyebrow = GovernanceRules.Word(d2.Kind) + " · " + d2.Area;
                 read.Title = d2.Title;
-                read.Tag = overdue ? "Review overdue" : "Current";
-                read.TagTone = overdue ? GovernanceCentreRules.Tone.Warn : GovernanceCentreRules.Tone.Ink;
+                // An overdue review comes first here too. The test is on the version and not on its
+                // file, because a policy can hold its own text and need no file.
+                read.Tag = overdue ? "Review overdue"
+                    : current is null ? "No current version"
+                    : "Current";
+                read.TagTone = overdue ? GovernanceCentreRules.Tone.Warn
+                    : current is null ? GovernanceCentreRules.Tone.Notice
+                    : GovernanceCentreRules.Tone.Ink;
                 // With no current version the sub line reads "No file yet". Otherwise it gives the
                 // version word, who approved it and when.
                 read.Sub = current is null ? "No file yet"
@@ -290,15 +303,15 @@
                         g.Centre.SeniorPositions, g.Centre.SeniorBasis)));
                 read.Links.Add(new("Discussed at", DiscussedAt(g, GovRegister.Policy, d2.Id)));
                 read.HistTitle = "Versions";
-                // Only the version at index 0 is called current; every later version that is not
-                // from history reads as superseded. A policy version with its own text gets no
-                // file, because its text is read inline.
-                read.History = d2.Versions.Select((x, i) =>
+                // The version named in the sub line is the one called current, wherever it sits in
+                // the list; every other version that is not from history reads as superseded. A
+                // policy version with its own text gets no file, because its text is read inline.
+                read.History = d2.Versions.Select(x =>
                 {
                     if (!x.FromHistory)
                         return new Entry(GovernanceRules.VersionWord(x.Number),
-                            (i == 0 ? "Approved " + GovIndex.Day(x.ApprovedOn) + " · current"
-                                    : "Approved " + GovIndex.Day(x.ApprovedOn) + " · superseded")
+                            "Approved " + GovIndex.Day(x.ApprovedOn)
+                            + (ReferenceEquals(x, current) ? " · current" : " · superseded")
                             + (x.WhatChanged is { Length: > 0 } ch ? ". " + ch : ""),
                             x.ApprovedBy, policy && x.HasText ? null : x.File);
                     // A version that only survives in the file's own version history: it names its author
@@ -394,14 +407,18 @@
 
             case "resolution" when g.Resolution(f.Id) is { } res:
             {
-                // Taking the larger of the two counts keeps the tag from ever showing more
-                // signatures than the total. For example, 5 signatures and 4 directors read "5 of
-                // 5". The tone stays Notice while fewer have signed than that total.
-                var board = Math.Max(res.Signed.Count, g.Directors.Count());
+                // The directors still to sign are worked out once, for both the tag and the history.
+                // The total is everyone who has signed plus every director who has not, so a signer
+                // who has since left the board never stands in for a director yet to sign. For
+                // example, 3 signatures, one of them from a former director, and a board of 3 read
+                // "3 of 4 signed". The tone stays Notice while anyone is missing.
+                var signedIds = res.Signed.Select(s => s.PersonId).ToHashSet();
+                var missing = g.Directors.Where(d => !signedIds.Contains(d.Id)).ToList();
+                var total = res.Signed.Count + missing.Count;
                 read.Eyebrow = "Written resolution " + res.Ref;
                 read.Title = res.Subject;
-                read.Tag = $"{res.Signed.Count} of {board} signed";
-                read.TagTone = res.Signed.Count < board ? GovernanceCentreRules.Tone.Notice : GovernanceCentreRules.Tone.Ink;
+                read.Tag = $"{res.Signed.Count} of {total} signed";
+                read.TagTone = missing.Count > 0 ? GovernanceCentreRules.Tone.Notice : GovernanceCentreRules.Tone.Ink;
                 read.Sub = "Prepared by " + res.PreparedBy;
                 if (res.File is { } rsf) read.Band = new(GovernanceCentreRules.Tone.Ink, rsf.FileName, "Signed copy", "Open", HoldAct.OpenFile, rsf.Id);
                 read.Fields =
@@ -411,12 +428,11 @@
                     new("Subject", res.Subject, Wide: true),
                 ];
                 read.HistTitle = "Signatures";
-                // Signed entries put the person's name in Text and "Signed" in Who. Each director
-                // who is not in signedIds is then added as "Not signed", with Who left empty.
-                var signedIds = res.Signed.Select(s => s.PersonId).ToHashSet();
+                // Signed entries put the person's name in Text and "Signed" in Who. Each missing
+                // director then follows as "Not signed", with Who left empty, so the list has as
+                // many rows as the total in the tag.
                 read.History = res.Signed.Select(s => new Entry(GovIndex.Day(s.SignedOn), g.Name(s.PersonId), "Signed"))
-                    .Concat(g.Directors.Where(d => !signedIds.Contains(d.Id))
-                        .Select(d => new Entry("Not signed", d.Name, "")))
+                    .Concat(missing.Select(d => new Entry("Not signed", d.Name, "")))
                     .ToList();
                 read.CanEdit = canBoard;
                 break;
